The vertical summary only tells the user how many verticals are ticked. In a long table, nothing shows at a glance which ones have been left out, although ticking decides what counts as selected.

Please make the left-out verticals recognisable. Their rows should appear in grey text, and hovering over the toolbar count or the header checkbox should tell how many are unticked out of the total and which ones, numbered from 1 from the top. Runs should be grouped and very long lists cut short. Nothing should appear when none are unticked. The count itself and the selection rules stay as they are.

The tick state lives in `checklist`, one bool per vertical by position. `UpdateSelectLinesNum` condenses it to a single number in `tsbTextShow`. That number answers how many verticals are in, but not which ones are out. To find those, the user has to read down the checkbox column row by row and look for empty boxes.

Take five verticals and a `checklist` of {true, false, true, false, false}. Today the toolbar box shows "2" and the grid rows carry no other cue from this method. With the new lines the box still shows "2", rows 2, 4 and 5 turn grey, and the hover text reads "未选垂线 3/5: 2, 4-5". The user sees the total, the number left out and their places without counting anything.

The first question is what "left out" means, because the class already has a rule for it. `GetSelectedVerticalIndices` treats a vertical as selected when the checklist is null, when the checklist is too short to cover it, or when its entry is true. The display has to be the exact complement of that, otherwise a row could be grey while the vertical still takes part. So I put the rule into one predicate, `IsVerticalExcluded`, and let the selection method ask for its negation. For an index inside its loop the predicate is true only when an entry exists and is false, which is precisely the negation of the present condition.

The short checklist shows why the sharing matters. With four verticals and {true, false}, the selection is {0, 2, 3} before and after. The toolbar box shows "1", because it counts true entries only, and I leave that alone: the count is not part of this request. The hover text says "未选垂线 1/4: 2", which agrees with the selection, and only row 2 is grey.

Next is where to refresh the cues. The two places in the program that record a tick, the header checkbox handling and the grid events, both follow `UpdateLineSelectStatus` with `UpdateSelectLinesNum`. `Display` also ends with that call after the grid is bound. Hooking the refresh into `UpdateSelectLinesNum` therefore reaches every tick change I know of without asking any caller to do something new. Putting it into `UpdateLineSelectStatus` would be worse: it handles a single index and would rebuild the whole text for each vertical during a select-all.

Inside `UpdateSelectLinesNum` the call has to come before the test for a null survey line, because that branch returns early. If it came after, a form without a line could keep an old hover text. With no survey line the predicate is false for every index, the text is empty, and any grey left by an earlier refresh is taken back.

The Shown handler needs a call of its own for two reasons. The header checkbox is created there, so any refresh from `Display` before the form is shown finds `cbHeader` still null and cannot give it a hover text. Also, a data-bound grid may rebuild its rows when the form first appears, and styles set on the earlier rows go with them. Refreshing once after `AddAllCheckBox` covers both, and running it twice does no harm because it only recomputes from the current state.

For the grey text I use the row's `DefaultCellStyle.ForeColor`. A `CellFormatting` handler would also work, but it runs for every painted cell and needs event wiring, while the tick state changes only at a few known moments. Row position can be used directly as the vertical's index because `Display` disables sorting for exactly that reason.

Taking the grey back needs some care. Setting every ticked row to `Color.Empty` would wipe a text colour that other code might put on a row. So a row that is not left out is reset only if its colour is the grey this class applies. In the other direction, an unticked row that already has a colour of its own does turn grey, and goes back to the inherited colour when ticked again. Whether anything else colours whole rows still has to be checked, but I think grey is the right winner for an unticked vertical.

The grid may hold more rows than there are verticals, for instance if averaging adds a line; that is only a guess from the name `DataGrid_Average`. The loop runs over all grid rows and the predicate checks the index against both the vertical count and the checklist length, so surplus rows are never greyed and nothing is indexed out of range. With fewer rows than verticals the loop simply ends earlier, and the hover text still covers all of them.

Building the list is a single pass that collects runs. It goes one position past the last vertical, where the predicate is false, so a run that reaches the end is closed by the same branch as any other. Positions are shown from 1, since the user counts rows that way. A run of one gives "2", a run of two gives "4-5". After twelve runs the list ends in "...", because every other vertical in a long line could otherwise yield a tooltip as wide as the screen. The number left out at the front stays exact, and the grey rows show the rest.

I considered putting the longer text straight into `tsbTextShow`. That changes what the box displays, and other code might read the number back from it. A tooltip leaves the text untouched. The price is that any hover text given to the box at design time is replaced, and with nothing unticked the text is empty; that setting is worth a look. The same goes for the exports: if one copies grid colours, grey rows would carry over, which still has to be checked.

The selection colour stays as it is, so an unticked row that is also the selected one keeps the usual highlight until the user moves on. Greying the highlighted text too would make it hard to read on the highlight background, and its checkbox already shows the state.

A test should pin down the text for a few checklists: all true gives an empty string, {true, false, true, false, false} gives "未选垂线 3/5: 2, 4-5", and all false over three verticals gives "未选垂线 3/3: 1-3". Thirteen separate gaps should list twelve and end in "...". It should also check that {true, false} over four verticals still selects {0, 2, 3}, that unticking and ticking a row again returns its colour to `Color.Empty`, and that the box text matches today's count in each case.

@@ -3,8 +3,10 @@
  * user has ticked. Display binds the table built by BindDataTable, locks the grid against sorting
  * and editing, and refreshes the count of ticked verticals shown in the toolbar text box. The
  * checklist field holds one tick state per vertical, by position. UpdateSelectLinesNum,
- * GetSelectedVerticalIndices and the header checkbox all read it. The Shown handler installs the
- * header checkbox, so Display must have bound the grid before the form is shown.
+ * GetSelectedVerticalIndices and the header checkbox all read it. Verticals left out by the user
+ * are shown in grey and listed in the tooltip of the toolbar count and of the header checkbox;
+ * UpdateSelectLinesNum refreshes both cues. The Shown handler installs the header checkbox, so
+ * Display must have bound the grid before the form is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,14 @@
         /// Entry i holds the tick state of vertical i in surveyLine.VerticalDataList.
         /// </summary>
         private List<bool> checklist;//dataGridView复选框状态集
+        /// <summary>
+        /// Text colour of the grid row of a vertical the user has left out.
+        /// </summary>
+        private static readonly System.Drawing.Color ExcludedRowColor = System.Drawing.Color.Gray;
+        /// <summary>
+        /// Largest number of position ranges listed in the tooltip before it is cut short.
+        /// </summary>
+        private const int ExcludedRangeLimit = 12;
         //记录dataGridView表头每个单元是否为绘制防止重复绘制 2025.08.11
         public int paintFlag=0;
         //记录当前断面流量
@@ -138,7 +148,8 @@
                 this.Height = dataGridView1.Height + 10;
             }
 
-            // Recounting after binding keeps the toolbar count in step with the new rows.
+            // Recounting after binding keeps the toolbar count, the grey rows and the tooltips in
+            // step with the new rows.
             UpdateSelectLinesNum();
         }
         
@@ -155,6 +166,9 @@
             // Shows 0 when there is no survey line or it has no verticals. Otherwise it shows the
             // number of true entries, for example checklist {true, false, true} gives "2".
             int index = 0;
+            // Comes before the early return below, so that a form without a survey line does not
+            // keep the cues of an earlier one.
+            RefreshExcludedCues();
             if (surveyLine == null)
             {
                 tsbTextShow.Text = index.ToString();
@@ -191,7 +205,7 @@
             }
             for (int i = 0; i < surveyLine.VerticalDataList.Count; i++)
             {
-                if (checklist == null || checklist.Count <= i || checklist[i])
+                if (!IsVerticalExcluded(i))
                 {
                     selected.Add(i);
                 }
@@ -203,6 +217,9 @@
         private void FVerticalSummary_Shown(object sender, EventArgs e)
         {
             AddAllCheckBox();
+            // The header checkbox exists only from here on, and the grid may have rebuilt its rows
+            // while the form was being shown, so the cues are applied once more.
+            RefreshExcludedCues();
         }
         private void AddAllCheckBox()
         {
@@ -222,6 +239,95 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the user has left out the vertical at the given position. A vertical that
+        /// checklist does not cover counts as ticked, and a position without a vertical is never
+        /// left out.
+        /// </summary>
+        private bool IsVerticalExcluded(int index)
+        {
+            if (surveyLine == null || surveyLine.VerticalDataList == null || checklist == null)
+            {
+                return false;
+            }
+            return index < surveyLine.VerticalDataList.Count
+                && index < checklist.Count
+                && !checklist[index];
+        }
+
+        //刷新未选垂线的提示(灰色行及悬停提示)
+        private void RefreshExcludedCues()
+        {
+            for (int i = 0; i < dataGridView1.RowCount; i++)
+            {
+                DataGridViewCellStyle style = dataGridView1.Rows[i].DefaultCellStyle;
+                if (IsVerticalExcluded(i))
+                {
+                    style.ForeColor = ExcludedRowColor;
+                }
+                else if (style.ForeColor == ExcludedRowColor)
+                {
+                    // Only the grey applied here is taken back; any other row colour stays.
+                    style.ForeColor = System.Drawing.Color.Empty;
+                }
+            }
+
+            string tip = BuildExcludedTip();
+            tsbTextShow.ToolTipText = tip;
+            // The header checkbox is created when the form is shown, later than the first refresh.
+            if (cbHeader != null)
+            {
+                cbHeader.ToolTipText = tip;
+            }
+        }
+
+        /// <summary>
+        /// Describes the verticals left out, with positions counted from 1 and neighbours joined to
+        /// ranges. For example, checklist {true, false, true, false, false} for 5 verticals gives
+        /// "未选垂线 3/5: 2, 4-5". The text is empty when no vertical is left out.
+        /// </summary>
+        private string BuildExcludedTip()
+        {
+            if (surveyLine == null || surveyLine.VerticalDataList == null)
+            {
+                return string.Empty;
+            }
+            List<string> ranges = new List<string>();
+            int total = surveyLine.VerticalDataList.Count;
+            int excludedCount = 0;
+            int start = -1;
+            // The extra step at i == total is never excluded, so it closes a range that reaches
+            // the last vertical.
+            for (int i = 0; i <= total; i++)
+            {
+                if (IsVerticalExcluded(i))
+                {
+                    excludedCount++;
+                    if (start < 0)
+                    {
+                        start = i;
+                    }
+                }
+                else if (start >= 0)
+                {
+                    // The range ends at index i - 1, which is position i when counted from 1.
+                    ranges.Add(start == i - 1 ? i.ToString() : (start + 1) + "-" + i);
+                    start = -1;
+                }
+            }
+            if (excludedCount == 0)
+            {
+                return string.Empty;
+            }
+
+            string positions = string.Join(", ", ranges.Take(ExcludedRangeLimit).ToArray());
+            if (ranges.Count > ExcludedRangeLimit)
+            {
+                positions += ", ...";
+            }
+            return string.Format("未选垂线 {0}/{1}: {2}", excludedCount, total, positions);
+        }
+
         public IntPtr getMemory(object obj)
         {
             // Allocates a weak handle that survives finalization tracking and returns it as a
